Cancelling the retry or level pop-up does not put the game back the way it was before the pop-up opened. Every pad key's collider is switched back on, even keys that were already off. In light-speed mode the hourglass is resumed even when the level has already finished. The retry pop-up also reaches for the hourglass without the check the level pop-up has. Cancelling should restore exactly what opening the pop-up took away. Otherwise a pop-up can make dead keys tappable again or restart the timer on a finished level.

Both pop-up openers, LevelSelectionButton and RetryButton, do the same two things after creating the instance. In light-speed mode they pause the hourglass with PauseTimer(true). They then walk every child of pad and set its BoxCollider to disabled. The matching cancel handlers, CancelLevel and CancelRetry, run on the pop-up instance itself, which was given copies of gl and pad. They call PauseTimer(false) in light-speed mode and set every pad child's collider back to enabled before destroying the pop-up.

The weakness is that the closing side does not know what the opening side changed. It assumes every collider was enabled before and that the hourglass was running. Take a pad with four keys where the third was already switched off when the player opened the retry pop-up. Today the colliders go [true, true, false, true] to all false on opening, then to all true on cancel. The third key becomes tappable when it should not be. Whatever turned it off in the first place, probably the game loop while a question is being resolved, gets silently undone.

The hourglass has the same flaw. A finished level can still reach RetryButton, because ValidateRetry has a whole branch for level_finished, so the retry pop-up is clearly expected to open after the end. In light-speed mode it pauses the timer on opening, and CancelRetry unconditionally calls PauseTimer(false). If the hourglass treats that as "run again", which is probably what it does, cancelling restarts the timer on a level that is already over. I want the resume to happen only if this pop-up actually paused the timer and the level is still in progress.

The fix is to have the pop-up carry a record of what it locked. When the bar creates an instance, it reads each pad collider's enabled state into a bool array on that instance before disabling it. It also sets a flag on the instance when it pauses the hourglass. The cancel handlers then restore each collider to its saved state. They resume the timer only when the flag is set and level_finished is false. Both pieces go on the pop-up's MenuButton as private fields. The class already reaches into the instance's component to set gl and pad, and private members of another instance of the same class are reachable from inside the class.

I considered a cheaper variant that only skips re-enabling when level_finished is set. It would not fix the pad case at all, because the problem there is about individual colliders, not the level state. Another option is to store the state on the bar rather than the pop-up. That fails because the cancel handlers run on the pop-up instance, which is a separate MenuButton with no link back to the bar. Recording on the pop-up fits the existing pattern of copying gl and pad onto it.

The switch from one pop-up to the other is the awkward case. LevelSelectionButton destroys an open retry pop-up before creating the level pop-up, and RetryButton does the reverse. When that happens, the game is already locked by the first pop-up. If the new pop-up read the colliders now, it would record all of them as disabled and its cancel would leave the pad dead. It would also record a pause on an hourglass that the first pop-up paused. So before destroying the old pop-up I take its MenuButton, and the new pop-up inherits that record instead of locking again. Destroy is deferred to the end of the frame, but I fetch the component before calling it anyway so the order reads naturally.

To avoid four copies of this logic, I put the locking in one private method called by both openers and the restoring in one private method called by both cancel handlers. It is not a general tidy-up. It keeps the save and the restore symmetrical, which is the whole point of the fix. The comments that said CancelLevel and CancelRetry "turn them back on" become false, so the moved comment now says they put back the saved states. The Only-one-pop-up comment also mentions the hand-over of the record.

Some behaviour shifts as a consequence. Today the pause and the collider loop run even when the requested pop-up already exists, because they sit outside the creation block. Now locking happens only when a pop-up is actually created. That is right: an existing pop-up has already locked the game, and locking again would overwrite nothing useful. The retry path also picks up the gl != null check that the level path already has, because both now go through the same method. A retry pop-up opened without a GameLoop reference no longer throws before it can pause.

There is a fallback on the restore side. If a pop-up has no saved array, it does what it does today and enables every collider. The same applies to any child beyond the saved array's length, for example one added to pad while the pop-up was open. Such a pop-up might be placed some other way than through these openers. If pad has fewer children on cancel than on opening, the loop is bounded by the current child count, so nothing indexes past the end.

The second example runs on a finished level in light-speed mode. Today retry then cancel gives PauseTimer(true) followed by PauseTimer(false). With the change, the opening still calls PauseTimer(true) and sets the flag. On cancel the flag is set but level_finished is true, so no resume happens and the hourglass stays paused. During an ongoing level the sequence is unchanged: pause on open, resume on cancel.

Nothing that other code relies on moves. The public fields, the handler names wired up as button messages (ValidateRetry, CancelRetry, ValidateLevel, CancelLevel and the rest) and SlideMenuUp keep their names and signatures. The host that builds the menu sets parent, gl, pad and the pop-up prefabs exactly as before. The sliding logic and down, which the game tests assert on, are untouched. ValidateRetry and ValidateLevel still leave the pad and timer alone, as they do now. They either replace all screens or hand over to the rules pop-up.

A test should set up a pad with mixed collider states, open the retry pop-up from the bar, cancel it, and check that each collider has its original state. It should also switch from retry to level pop-up before cancelling and check the same thing. That pins down the inherited record. In light-speed mode with level_finished true, a cancel should leave the hourglass paused. With level_finished false, the cancel should resume it.

@@ -36,6 +36,15 @@
 	public UIImageButton sound_button;
 	public bool canBeDown = true;
 	private bool popUpOpen;
+	/// <summary>
+	/// On a pop-up instance, the enabled state of each pad child's collider just before the pop-up
+	/// locked the pad; its cancel handler puts these back.
+	/// </summary>
+	private bool[] padColliderStates;
+	/// <summary>
+	/// On a pop-up instance, true when opening it paused the hourglass.
+	/// </summary>
+	private bool pausedTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -170,9 +179,11 @@
 	{
 		this.gameObject.GetComponent<AudioSource>().Play();
 		// Only one pop-up at a time: an open retry pop-up is destroyed before a level pop-up is
-		// created.
+		// created, and the new pop-up takes over its record of what was locked.
+		MenuButton replaced = null;
 		if(GameObject.Find("RetryPopUp(Clone)") != null)
 		{
+			replaced = GameObject.Find("RetryPopUp(Clone)").GetComponent<MenuButton>();
 			Destroy(GameObject.Find("RetryPopUp(Clone)"));
 		}
 		if(GameObject.Find("LevelPopUp(Clone)") == null)
@@ -183,19 +194,7 @@
 			levelPopUpInstance.transform.localScale = new Vector3(1f, 1f, 1f);
 			levelPopUpInstance.GetComponent<MenuButton>().gl = this.gl;
 			levelPopUpInstance.GetComponent<MenuButton>().pad = this.pad;
-		}
-		if(GameManager.instance.mode == GameLoop.modeEnum.LIGHT_SPEED && gl != null)
-		{
-			gl.hourglass.GetComponent<Hourglass>().PauseTimer(true);
-		}
-		if(pad != null)
-		{
-			// Disabling each pad child's collider stops taps on the pad while the pop-up is open;
-			// CancelLevel and CancelRetry turn them back on.
-			for(int i = 0; i < pad.transform.childCount; i++)
-			{
-				pad.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
+			LockGame(levelPopUpInstance.GetComponent<MenuButton>(), replaced);
 		}
 	}
 
@@ -213,8 +212,10 @@
 	private void RetryButton()
 	{		
 		this.gameObject.GetComponent<AudioSource>().Play();
+		MenuButton replaced = null;
 		if(GameObject.Find("LevelPopUp(Clone)") != null)
 		{
+			replaced = GameObject.Find("LevelPopUp(Clone)").GetComponent<MenuButton>();
 			Destroy(GameObject.Find("LevelPopUp(Clone)"));
 		}
 		if(GameObject.Find("RetryPopUp(Clone)") == null)
@@ -231,17 +232,7 @@
 			// Sounds/Recommencer.
 			SoundManager.instance.samples.Add(Resources.Load("Sounds/Recommencer", typeof(AudioClip)) as AudioClip);
 			SoundManager.instance.PlaySounds();
-		}
-		if(GameManager.instance.mode == GameLoop.modeEnum.LIGHT_SPEED)
-		{
-			gl.hourglass.GetComponent<Hourglass>().PauseTimer(true);
-		}
-		if(pad != null)
-		{
-			for(int i = 0; i < pad.transform.childCount; i++)
-			{
-				pad.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
-			}
+			LockGame(retryPopUpInstance.GetComponent<MenuButton>(), replaced);
 		}
 	}
 
@@ -276,17 +267,7 @@
 	{
 		SoundManager.instance.StopSounds();
 		this.gameObject.GetComponent<AudioSource>().Play();
-		if(GameManager.instance.mode == GameLoop.modeEnum.LIGHT_SPEED)
-		{
-			gl.hourglass.GetComponent<Hourglass>().PauseTimer(false);
-		}
-		if(pad != null)
-		{
-			for(int i = 0; i < pad.transform.childCount; i++)
-			{
-				pad.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+		UnlockGame();
 		// Destroys this component's own object, the pop-up instance it was copied onto.
 		Destroy(this.gameObject);
 	}
@@ -306,18 +287,58 @@
 	{
 		SoundManager.instance.StopSounds();
 		this.gameObject.GetComponent<AudioSource>().Play();
+		UnlockGame();
+		Destroy(this.gameObject);
+	}
+
+	// Pauses the hourglass in light-speed mode and disables the pad's child colliders for a new
+	// pop-up, recording on it what was changed. A pop-up replacing an open one takes over that
+	// one's record instead, since the game is already locked and would read as all disabled.
+	private void LockGame(MenuButton popUp, MenuButton replaced)
+	{
+		if(replaced != null)
+		{
+			popUp.pausedTimer = replaced.pausedTimer;
+			popUp.padColliderStates = replaced.padColliderStates;
+			return;
+		}
 		if(GameManager.instance.mode == GameLoop.modeEnum.LIGHT_SPEED && gl != null)
 		{
+			gl.hourglass.GetComponent<Hourglass>().PauseTimer(true);
+			popUp.pausedTimer = true;
+		}
+		if(pad != null)
+		{
+			// Disabling each pad child's collider stops taps on the pad while the pop-up is open;
+			// CancelLevel and CancelRetry put back the states saved here.
+			popUp.padColliderStates = new bool[pad.transform.childCount];
+			for(int i = 0; i < pad.transform.childCount; i++)
+			{
+				BoxCollider padCollider = pad.transform.GetChild(i).gameObject.GetComponent<BoxCollider>();
+				popUp.padColliderStates[i] = padCollider.enabled;
+				padCollider.enabled = false;
+			}
+		}
+	}
+
+	// Undoes LockGame for this pop-up: the hourglass resumes only if opening the pop-up paused it
+	// and the level is not finished, and each pad collider gets back its saved state.
+	private void UnlockGame()
+	{
+		if(pausedTimer && gl != null && !GameManager.instance.level_finished)
+		{
 			gl.hourglass.GetComponent<Hourglass>().PauseTimer(false);
 		}
+		pausedTimer = false;
 		if(pad != null)
 		{
 			for(int i = 0; i < pad.transform.childCount; i++)
 			{
-				pad.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
-		Destroy(this.gameObject);
+				// A collider with no saved state is enabled, as it always was before.
+				bool wasEnabled = padColliderStates == null || i >= padColliderStates.Length || padColliderStates[i];
+				pad.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = wasEnabled;
+			}
+		}
 	}
 
 	/// <summary>
